The recorded progress dialog in the production tests always runs every queued task before it reports its outcome. A Canceled outcome therefore only ever follows work that has run in full, and nothing records how much work actually ran. The tests cannot show a production cancelled before any of its work starts, and they never check that a run ended by the dialog did or did not execute its tasks. The dialog stand-in should be able to cancel before its work starts and should keep count of the tasks it runs. Cases should cover both kinds of cancel, for WAV and for M4A.

The constructor answers `DoWorkWithProgressAsync` on the recorded `ICamtasiaProgressDialog` with a lambda. The lambda logs the title and descriptions into `_dialogRuns` and then calls `work.ForEach(w => w.TaskFunc().GetAwaiter().GetResult())`. Only after that does it return `_dialogOutcome ?? ProgressDialogResult.Success`. The comment beside it states the consequence: a Canceled outcome still comes after work that has run in full. So the only cancel the harness can model is a late one, where the user presses cancel after everything has already happened.

A real progress dialog can also be cancelled before its first task begins. In that case the producer should still report `ProductionResult.Cancel`. The render task should not have run, and nothing in the tests pins that down. Because the stand-in never counts what it executes, the tests also cannot tell "the dialog was opened" apart from "the dialog ran the work". `_dialogRuns` only records the first of those.

I want two small additions to the harness itself. The first is a boolean switch, `_dialogRunsWork`, which defaults to true so that every existing test behaves as it does today. When it is false, the lambda skips the `ForEach` and returns the outcome at once. The second is a counter, `_tasksRun`, which increases after each `TaskFunc()` completes. With the counter in place, any test can assert how much work a run actually carried out.

One alternative would be to make `_dialogOutcome` richer, for example a tuple, or a delegate that decides both whether to run and what to return. That would change the type of a field that an existing test already sets. It would also force the existing `_dialogOutcome = ProgressDialogResult.Canceled;` and `_dialogOutcome = null;` lines to change shape. A separate boolean leaves those lines alone and stays as readable as the field next to it. I also considered having the lambda throw `OperationCanceledException` instead of skipping. But the dialog's contract, as the stand-in models it, reports cancellation through its result rather than through an exception. Throwing would test a different path from the one that the real dialog probably takes.

The counter increments only after `GetResult()` returns. A task that throws is therefore not counted, so `_tasksRun` means "tasks that finished". That is the useful meaning here. The comment on `_dialogOutcome` says "once it has run the work", which is no longer always true, so I reword it. The comment above the `ForEach` gains a sentence about the switch. The file header also describes the dialog as running the queued work at once, so it needs the same qualification and a mention of the count.

For the existing tests I only sharpen. In `AnM4AIsLabeledAndRenderedOnTheProgressWorker` the single run has the descriptions `{ "Rendering audio" }` and ends in Success, so `_tasksRun` must be 1. In the mixed cancel/failure test, the first WAV call is cancelled after its work. At that point `_tasksRun` must equal the number of descriptions in the only dialog run. I compare against `_dialogRuns.Single().Descriptions.Length` rather than a literal, because the number of tasks a WAV production queues is decided inside the producer. It is probably one, but I do not want the test to depend on that. At the end of that test the same equality must still hold. That shows the later M4A and WAV calls, which fail in labeling, ran no task at all, which strengthens the existing `Assert.Single(_dialogRuns)`.

I add two new cases. The first is an M4A production where the dialog answers Canceled after its work has run. It should give `ProductionResult.Cancel`, as the WAV path already does. It should also have run exactly as many tasks as the dialog was handed, with the title "Exporting" and the descriptions `{ "Rendering audio" }`. The second sets `_dialogRunsWork = false` together with a Canceled outcome and runs both a WAV and an M4A production. Today there is no way to express this: with the present lines the dialog would run both render tasks, and `_tasksRun`, if it existed, would be non-zero. Under the new lines, both calls should still return `ProductionResult.Cancel`, `_dialogRuns` should hold two entries, both titled "Exporting", and `_tasksRun` should stay at 0.

The second case also has to say something about labeling. The existing test shows that a throwing labeling call stops the WAV and M4A productions before the dialog opens, so labeling probably happens ahead of the dialog for both formats. An early cancel therefore should not prevent the M4A settings from being labeled. I avoid `_labeling.Calls.Single()` here, because the WAV production probably records its own labeling call too. Instead I assert that some recorded call carries the very M4A settings object as its first argument, using `Assert.Contains` with `ReferenceEquals`.

The mapping of Canceled to `ProductionResult.Cancel` for M4A is an assumption that I expect holds, since it mirrors the WAV path. It still has to be checked when the new cases first run. If the M4A path mapped it differently, that would be a real gap worth knowing about.

The `M4AExporterSettings` in the new tests are disposed with `using var`, as in the first test, to keep the style consistent. Everything the new code calls is already in use in the file: `Enumerable` from `System.Linq`, xunit's `Assert`, the producer methods and `ProductionOptions`. So no imports change. The switch and the counter are private instance fields. xunit builds a fresh instance per test, so their defaults of true and 0 reset for every case and cannot leak between tests.

@@ -1,9 +1,10 @@
 /*
  * Drives ProjectProducer through recorded interfaces: the worker factory hands back a real
  * AsynchronousWorkerWithProgress over a recorded progress dialog, and that dialog runs the queued
- * work at once. Each dialog run is logged with its title and task descriptions, and _dialogOutcome
- * decides what the dialog then reports. The tests use this to check how dialog outcomes, and
- * failures raised while labeling, turn into production results or exceptions.
+ * work at once unless told to skip it, as a dialog cancelled before its first task would. Each
+ * dialog run is logged with its title and task descriptions, every task it finishes is counted,
+ * and _dialogOutcome decides what the dialog then reports. The tests use this to check how dialog
+ * outcomes, and failures raised while labeling, turn into production results or exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
         private readonly CallRecorder _labeling;
         private readonly ProjectProducer _producer;
 
-        // What the progress dialog ends with once it has run the work; null runs it to its own end.
+        // What the progress dialog ends with; null runs it to its own end.
         private ProgressDialogResult? _dialogOutcome;
+        // When false the dialog reports its outcome without running any of the work it was given,
+        // as a dialog cancelled before its first task would.
+        private bool _dialogRunsWork = true;
+        // How many work items the dialog has run to completion, across all of its runs.
+        private int _tasksRun;
 
         public ProductionTests()
         {
@@ -51,8 +57,16 @@
                 var work = ((IEnumerable<TaskAndDescription>)args[2]).ToList();
                 _dialogRuns.Add(((string)args[0], work.Select(w => w.Description).ToArray()));
                 // Runs each task synchronously and in order before any outcome is returned, so a
-                // Canceled outcome still comes after work that has run in full.
-                work.ForEach(w => w.TaskFunc().GetAwaiter().GetResult());
+                // Canceled outcome still comes after work that has run in full. With
+                // _dialogRunsWork off no task runs at all.
+                if (_dialogRunsWork)
+                {
+                    work.ForEach(w =>
+                    {
+                        w.TaskFunc().GetAwaiter().GetResult();
+                        _tasksRun++;
+                    });
+                }
                 return Task.FromResult(_dialogOutcome ?? ProgressDialogResult.Success);
             };
             var (workers, workerCalls) = CallRecorder.Create<IProgressAsynchronousWorkerFactory>();
@@ -78,6 +92,43 @@
             var run = _dialogRuns.Single();
             Assert.Equal("Exporting", run.Title);
             Assert.Equal(new[] { "Rendering audio" }, run.Descriptions);
+            Assert.Equal(1, _tasksRun);
+        }
+
+        [Fact]
+        public void AnM4ACancelledAfterItsWorkIsCancelWithTheWorkRun()
+        {
+            _dialogOutcome = ProgressDialogResult.Canceled;
+            using var settings = new M4AExporterSettings();
+
+            var result = _producer.ProduceM4AWithWorker(null, new ProductionOptions("out.m4a", false, null), settings, "Exporting", "Rendering audio");
+
+            Assert.Equal(ProductionResult.Cancel, result);
+            var run = _dialogRuns.Single();
+            Assert.Equal("Exporting", run.Title);
+            Assert.Equal(new[] { "Rendering audio" }, run.Descriptions);
+            // The cancel came only after every task the dialog was given had run.
+            Assert.Equal(run.Descriptions.Length, _tasksRun);
+        }
+
+        [Fact]
+        public void ARunCancelledBeforeItsWorkStartsIsCancelAndRunsNoTask()
+        {
+            _dialogOutcome = ProgressDialogResult.Canceled;
+            _dialogRunsWork = false;
+            using var settings = new M4AExporterSettings();
+
+            Assert.Equal(ProductionResult.Cancel, _producer.ProduceWavWithWorker(null, "out.wav", "Exporting", "Rendering"));
+            Assert.Equal(ProductionResult.Cancel, _producer.ProduceM4AWithWorker(null, new ProductionOptions("out.m4a", false, null), settings, "Exporting", "Rendering audio"));
+
+            // Both productions reached the dialog, but neither had any of its work run.
+            Assert.Equal(2, _dialogRuns.Count);
+            Assert.All(_dialogRuns, r => Assert.Equal("Exporting", r.Title));
+            Assert.Equal(new[] { "Rendering audio" }, _dialogRuns[1].Descriptions);
+            Assert.Equal(0, _tasksRun);
+            // Labeling comes before the dialog opens, so an early cancel still leaves the M4A
+            // settings labeled.
+            Assert.Contains(_labeling.Calls, c => ReferenceEquals(settings, c.Args[0]));
         }
 
         [Fact]
@@ -87,6 +138,7 @@
             // The work runs, but the dialog answers Canceled, and that becomes
             // ProductionResult.Cancel.
             Assert.Equal(ProductionResult.Cancel, _producer.ProduceWavWithWorker(null, "out.wav", "Exporting", "Rendering"));
+            Assert.Equal(_dialogRuns.Single().Descriptions.Length, _tasksRun);
 
             _dialogOutcome = null;
             var refused = new InvalidOperationException("no labeling service");
@@ -99,8 +151,9 @@
             // WAV output turns any failure into Fail instead of throwing.
             Assert.Equal(ProductionResult.Fail, _producer.ProduceWavWithWorker(null, "out.wav", "Exporting", "Rendering"));
             // Only the first WAV call opened the dialog: the M4A call and the second WAV call both
-            // failed before reaching it.
+            // failed before reaching it, so no task beyond those of the first WAV call has run.
             Assert.Single(_dialogRuns);
+            Assert.Equal(_dialogRuns.Single().Descriptions.Length, _tasksRun);
         }
     }
 }
